Wherever no tile covers a pixel, the stitched image is left at zero. This happens along the ragged border when cropping is off, beyond the covered area when the custom canvas is larger than it, and in holes where the set has null tiles. Black is the wrong fill for many data sets, so users want to choose the value of uncovered pixels. It should be clamped to what the canvas can hold. Leaving it at zero must give exactly the images produced today, for both blenders.

The blender writes the canvas in bands of whole rows. For each row, `BlendRow` cuts the row at every left and right edge of the tiles in it, plus 0 and the band width. It then walks the segments between cuts, and for each segment it collects the tiles covering its first column. The inner pixel loop has the condition `x < cuts[s + 1] && segment.Count > 0`, so a segment with no covering tile is never visited. The comment above it says so: spans with no covering tile leave their pixels untouched. The band is a fresh `RawImage(size.Width, rows, bits)` for every band, probably zero-initialised, so an uncovered pixel ends up 0 in the canvas.

Uncovered pixels are not rare. With `EnableCropping` off, the canvas is the union of all tile rectangles. Whenever the grid is not perfectly aligned, its ragged border has uncovered corners and strips. With `CustomSize` set, the comment in `Place` says the custom size replaces the covered size while the origin stays at the covered rectangle's corner, so a custom size larger than the coverage leaves whole uncovered columns and rows on the right and bottom. Null tiles are skipped when placing, so a missing tile in the middle of the set leaves a hole even with cropping on. All of these come out black, and a caller cannot change that.

For fluorescence-style dark backgrounds, zero is fine. For bright-field or reflected-light data, a black border or hole is a visible artefact. It can also distort later statistics on the montage, such as a histogram or an automatic contrast stretch. What is missing is an option on the blender for the value those pixels get.

This belongs in `TileSetBlender` itself, not in either subclass, because the decision is made before `Combine` is ever called. `Combine` receives only covers with count greater than 0, and its contract in the doc comment says exactly that. Teaching `SimpleBlender` or `EnhancedGradualBlender` about empty pixels would mean calling `Combine` with a count of 0 and changing both implementations. `SimpleBlender.Combine` reads `covers[0]` unconditionally, and `EnhancedGradualBlender.Combine` divides by the sum of weights. A count of 0 would break both. So the base class fills uncovered spans, and the subclasses stay as they are.

I considered filling the whole band with the background when it is created and letting covered pixels overwrite it. That would touch every pixel twice even in fully covered bands. It would also need a fill method on `RawImage` that the file does not already call. The segment walk already knows exactly which spans are empty, so filling there is precise and cheap. A row with no tile at all still works: its cuts are just 0 and the band width, which gives one segment with an empty cover list, and the whole row gets the background.

The option is a plain `ushort` property on the blender, defaulting to 0. It has the same type as the pixels the band indexer is assigned, since `BlendRow` already casts its result to `ushort`. The tests set the blender's options as properties after construction, and `StitchManager` only calls `Blend`, so a settable property fits without touching the constructors the factories use.

The bits per pixel of the canvas come from the first tile loaded, so a background of 1000 makes no sense for an 8-bit canvas. Covered pixels are already clamped with `Math.Min(band.MaxValue, ...)` before the cast. I apply the same clamp to the background, converting it to double so the same `Math.Min` overload is used whatever the type of `MaxValue` is. I compute it once per row at the top of `BlendRow`, which is negligible next to the per-pixel work.

Compatibility matters most. Callers that never set the property must get byte-identical canvases. When the clamped background is 0, I do not write the empty spans at all, exactly as today. That keeps the current behaviour even if a `RawImage` did not start zeroed, and it avoids extra writes in the common case. When the background is positive, the empty span is written pixel by pixel. Then `continue` moves to the next segment. The covered path is unchanged except that its loop no longer needs the `segment.Count > 0` guard, because empty segments have already been handled.

Here is a first example. A row holds tiles over [0,100) and [150,250) on a 250-wide band, so the cuts are 0, 100, 150 and 250. Today the segments [0,100) and [150,250) are combined, and x from 100 to 149 stays 0. With the background set to 500 on a 16-bit canvas, those 50 pixels become 500 and the other 200 are unchanged. With the background at its default 0, all 250 pixels are exactly as before.

Here is a second example. The canvas is 8-bit, so `MaxValue` is presumably 255, and the background is set to 1000. The clamp gives 255, so the uncovered pixels become 255 rather than 1000, which an 8-bit canvas cannot hold. With a custom size of 300×200 over a covered area of 250×180, the 50 columns on the right of every row and the last 20 rows become 255. Those bottom 20 rows have no tile in them at all, so they take the single-segment path.

`NormalizeBrightness` does not apply to the background. The background is a raw output value, not a tile value, so it is not multiplied by any gain. That is what a user setting a fill colour expects. Cropping still works as before: `Covered` picks the inner rectangle, and with cropping on, only holes from null tiles and any area beyond a larger custom size remain to be filled.

Several comments become false or incomplete. The class summary should say that uncovered pixels take the background. The `EnableCropping` summary should say that the border otherwise holds the background. The comment in `Place` about custom sizes should mention that canvas pixels no tile reaches get the background. The comment in `BlendRow` about untouched spans must change. I also add a short note where the band is created, stating that empty spans are written only when the background is not 0.

A test should cover four cases. First, a default blender gives the same canvas as before on a set with a gap. Second, a background of 500 on 16-bit tiles fills exactly the gap pixels and leaves covered pixels alone. Third, a background above the 8-bit maximum is clamped to 255. Fourth, a custom size larger than the coverage fills both the extra columns and the extra rows. Each case should be run through both `SimpleBlender` and `EnhancedGradualBlender`, since the fill happens before `Combine`.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Puts the tiles of a tile set at their positions into one canvas, written in bands of whole rows from top to bottom;
 /// each tile is loaded once (the first once more when the tile size is unset) and kept only while the bands need it.
-/// Subclasses decide how the tiles covering a pixel combine.
+/// Subclasses decide how the tiles covering a pixel combine; pixels no tile covers take the background value.
 /// </summary>
 public abstract class TileSetBlender
 {
@@ -39,11 +39,18 @@
     /// <summary>The registrations of the tile set.</summary>
     public TileRegistrationCollection TileRegistrations { get; set; }
 
-    /// <summary>Crop the ragged border so the image holds only covered pixels.</summary>
+    /// <summary>Crop the ragged border so the image holds only covered pixels; else the border holds the background value.</summary>
     public bool EnableCropping { get; set; }
 
     /// <summary>Bring the tiles to one mean brightness (that of the first tile loaded).</summary>
     public bool NormalizeBrightness { get; set; }
+
+    /// <summary>
+    /// Value of the pixels no tile covers: the uncropped border, the area beyond the tiles when the custom size is larger,
+    /// and holes left by missing tiles. Clamped to the largest value of the canvas; not changed by brightness
+    /// normalisation. 0 by default.
+    /// </summary>
+    public ushort BackgroundValue { get; set; }
 
     /// <summary>
     /// Stitches the tiles; progress(percentage, status) returns false when the operation is aborted.
@@ -86,6 +93,7 @@
             // Rect.Bottom is exclusive, so a tile ending exactly at the band's top is no longer
             // needed.
             active.RemoveAll(p => p.Rect.Bottom <= top);
+            // BlendRow writes the uncovered spans only when the background is not 0.
             var band = new RawImage(size.Width, rows, bits);
             for (int y = top; y < top + rows; y++)
             {
@@ -120,7 +128,8 @@
         // With no non-null tile, Aggregate throws InvalidOperationException.
         var covered = this.EnableCropping ? Covered(placed) : placed.Select(p => p.Rect).Aggregate(Rectangle.Union);
         // A custom size replaces the covered size. The origin is still the covered rectangle's
-        // corner, and any columns outside the canvas are skipped in BlendRow.
+        // corner, and any columns outside the canvas are skipped in BlendRow, while canvas pixels
+        // no tile reaches take the background value there.
         size = this.CustomSize ?? covered.Size;
         // Offset changes Rect in place only because Rect is a field of a class. Through a property
         // it would change a copy.
@@ -132,6 +141,9 @@
 
     private void BlendRow(RawImage band, int y, int top, List<Placed> inRow, Cover[] covers)
     {
+        // Clamped like the blended values, so a background too large for the bits per pixel
+        // becomes the largest value. Example: 1000 on an 8-bit canvas gives 255.
+        var background = (ushort)Math.Min(band.MaxValue, (double)this.BackgroundValue);
         // Cuts are the x positions where the set of covering tiles can change, clipped to the
         // band. Example: tiles over [0,100) and [80,180) on a 180-wide band give cuts 0, 80, 100,
         // 180.
@@ -140,8 +152,22 @@
         for (int s = 0; s + 1 < cuts.Count; s++)
         {
             var segment = inRow.Where(p => p.Rect.Left <= cuts[s] && cuts[s] < p.Rect.Right).ToList();
-            // Spans with no covering tile leave their pixels untouched.
-            for (int x = cuts[s]; x < cuts[s + 1] && segment.Count > 0; x++)
+            // Spans with no covering tile take the background. A background of 0 leaves their
+            // pixels untouched, as the band starts empty.
+            if (segment.Count == 0)
+            {
+                if (background > 0)
+                {
+                    for (int x = cuts[s]; x < cuts[s + 1]; x++)
+                    {
+                        band[x, y - top] = background;
+                    }
+                }
+
+                continue;
+            }
+
+            for (int x = cuts[s]; x < cuts[s + 1]; x++)
             {
                 for (int i = 0; i < segment.Count; i++)
                 {
